When a player area or formation is drawn and the symbol reports an aspect ratio of 0, the tool sizes each player marker from the canvas control's width divided by its height. That division is not guarded. If the control has no height yet, the marker height becomes infinite, or NaN when the width is also 0. If the target is not a canvas control, the click throws. A negative ratio reported by the symbol is also used as it is.

Every marker size stored by the tool should be finite and positive. When no usable ratio is available, the marker should fall back to a square. Canvases that are laid out normally should keep their current sizes.

Each player marker in a `PlayerAreaSymbol` or `PlayerFormationSymbol` gets a size entry in `CenterSizes`. The entry is matched by index with `Centers`, `PlayerNumbers` and `PlayerNames`. The tool stores the width as 0.035 and the height as 0.035 times an aspect ratio. That ratio comes from `symbol.GetCanvasAspectRatio()` unless the ratio is exactly 0. In that case the expression casts `GetTarget()` to `SKCanvasViewControl` and divides `Bounds.Width` by `Bounds.Height`.

The same inline expression appears four times: on the first click for a player area, on the first click for a formation, and on each later click for both. The fallback branch has three weaknesses. First, `Bounds.Height` can be 0 when the control has not been laid out. Dividing a positive width by it gives positive infinity, and 0 divided by 0 gives NaN. Either value is cast to float and multiplied into the stored height, so `CenterSizes` ends up holding a height that no renderer can use. Second, the cast to `SKCanvasViewControl` is a hard cast, so a target that is anything else throws `InvalidCastException` in the middle of building the symbol. Third, only an exact 0 triggers the fallback. A negative, infinite or NaN ratio from the symbol is used directly and produces a negative or unusable height.

Here is an example with the present lines. With a reported ratio of 0 and an 800×400 control, the ratio is 2 and the stored size is (0.035, 0.07). With a reported ratio of 0 and an 800×0 control, the ratio is infinity and the stored size is (0.035, ∞). With a 0×0 control the size is (0.035, NaN). These entries are then saved with the symbol, so one bad layout moment leaves a broken marker behind for good.

The exception is the more disruptive failure. The symbol has already been registered through `AddDrawingSymbol`, and on the first click `Centers` has not been filled yet, so the lists are left half built. On a later click the center, number and name are already added when the size calculation throws. That leaves `CenterSizes` one entry shorter than the other three lists, which breaks the index pairing that the rest of the tool depends on.

I want one place that decides the ratio, so the four call sites cannot drift apart. I will add a small helper region after the existing `DrawingTool` region. `GetPlayerMarkerSize(symbol)` returns the (0.035, 0.035 × ratio) point. `ResolveAspectRatio(symbol)` picks the ratio. `IsUsableAspectRatio` says whether a value is positive and finite. Each of the four `CenterSizes.Add` calls then becomes a one-line call to `GetPlayerMarkerSize(symbol)`.

The ratio order matches today's intent. The symbol's own ratio comes first and is used whenever it is usable. Next comes the canvas control's width over height, but only when the target really is an `SKCanvasViewControl` (checked with a pattern match instead of a cast), its height is positive, and the quotient is itself usable. If neither source gives a usable value, the ratio is 1 and the marker is a square.

I considered putting the guard inline, by adding a height check to each of the four ternaries. That would make already long lines longer and would repeat the rule four times, as the present duplication already does. I also considered throwing or skipping the player when no ratio is available. Skipping would break the index alignment between the four lists. Throwing is the very failure I am trying to remove. A square fallback keeps the marker visible and editable, and the next click can still use the real ratio once layout has happened.

Widening "usable" from "not exactly 0" to "positive and finite" changes behaviour only for values that could never give a sensible marker. A ratio of 0 still falls through to the control exactly as before. A normal positive ratio is still used as it is, with the same float cast the inline expression applied. So for every canvas that is laid out and reports a real ratio, the stored sizes stay the same, and callers that construct the tool or check `is AreaDrawingTool` see no difference.

With the new lines, a reported ratio of 0 on an 800×400 control still gives 800/400 = 2 and a size of (0.035, 0.07). On an 800×0 control the height check fails, the ratio is 1 and the size is (0.035, 0.035). On a 0×0 control the result is the same. A reported ratio of −1.5 is not usable, so an 800×400 control gives 2 instead of a negative height. A target that is not a canvas control gives 1 instead of an exception. A 0×400 control gives a quotient of 0, which is not usable either, so the marker is square and does not collapse to zero height.

The comment above the first player area call describes the old rule ("when the symbol reports 0") and the 800×400 example. I will rewrite it to state the new order and keep the 800×400 example, since that case is unchanged. I will add one sentence on the unlaid control giving a square 0.035 marker. The comment saying formations follow the same setup as player areas stays true, because both now go through the same helper. The comments on numbering and list alignment in the later-click branches are unaffected.

The helper names need care. `DrawingTool` probably already has members of its own, and a name such as `GetCanvasAspectRatio` on the tool would read like the symbol's method. So the new names are `GetPlayerMarkerSize` and `ResolveAspectRatio`, and I make them private to this class. `double.IsFinite` comes from the standard library. `SKCanvasViewControl` is already imported through the controls namespace, so no new using is needed. `GetCanvasAspectRatio()` is probably a double already, since the existing ternary mixes it with a double quotient. Assigning it to a double local therefore compiles either way.

A test should drive `OnClick` on a player area template three ways, each time with a symbol that reports 0. With an 800×400 target, expect a `CenterSizes` entry of (0.035, 0.07). With a 0-height target, expect (0.035, 0.035). With a non-canvas target, expect the same square size and no exception. After a second click, it should assert that all four lists have a count of 2. The same cases should be run for a formation template. One more case should check that a symbol reporting a negative ratio falls back to the control's ratio.

@@ -126,10 +126,13 @@
                         playerArea.CenterSizes = new System.Collections.ObjectModel.ObservableCollection<SKPoint>();
                     }
                     // The size is stored as a width of 0.035 and a height of 0.035 times the
-                    // aspect ratio. The ratio comes from the symbol, or from the control's width
-                    // divided by its height when the symbol reports 0. For example, an 800×400
-                    // control with a reported ratio of 0 gives 2, so the height is 0.07.
-                    playerArea.CenterSizes.Add(new SKPoint(0.035f, 0.035f * (float)(symbol.GetCanvasAspectRatio() == 0 ? ((SKCanvasViewControl)GetTarget()).Bounds.Width / ((SKCanvasViewControl)GetTarget()).Bounds.Height : symbol.GetCanvasAspectRatio())));
+                    // aspect ratio. The symbol's ratio is used when it is positive and finite.
+                    // Otherwise the control's width divided by its height is used, and 1 when
+                    // the control has no height yet or the target is not a canvas control. For
+                    // example, an 800×400 control with a reported ratio of 0 gives 2, so the
+                    // height is 0.07, while a control that has not been laid out gives a square
+                    // 0.035 marker.
+                    playerArea.CenterSizes.Add(GetPlayerMarkerSize(symbol));
                     playerArea.PlayerNumbers.Add("1");
                     playerArea.PlayerNames.Add("Player");
                 }
@@ -187,7 +190,7 @@
                     {
                         playerFormation.CenterSizes = new System.Collections.ObjectModel.ObservableCollection<SKPoint>();
                     }
-                    playerFormation.CenterSizes.Add(new SKPoint(0.035f, 0.035f * (float)(symbol.GetCanvasAspectRatio() == 0 ? ((SKCanvasViewControl)GetTarget()).Bounds.Width / ((SKCanvasViewControl)GetTarget()).Bounds.Height : symbol.GetCanvasAspectRatio())));
+                    playerFormation.CenterSizes.Add(GetPlayerMarkerSize(symbol));
                     playerFormation.PlayerNumbers.Add("1");
                     playerFormation.PlayerNames.Add("Player");
                 }
@@ -245,7 +248,7 @@
                         playerArea.Centers.Add(new SKPoint((float)args.ClickPoint.X, (float)args.ClickPoint.Y));
                         playerArea.PlayerNumbers.Add(playerArea.Centers.Count.ToString());
                         playerArea.PlayerNames.Add("Player" + playerArea.Centers.Count.ToString());
-                        playerArea.CenterSizes.Add(new SKPoint(0.035f, 0.035f * (float)(symbol.GetCanvasAspectRatio() == 0 ? ((SKCanvasViewControl)GetTarget()).Bounds.Width / ((SKCanvasViewControl)GetTarget()).Bounds.Height : symbol.GetCanvasAspectRatio())));
+                        playerArea.CenterSizes.Add(GetPlayerMarkerSize(symbol));
                     }
                 }
             }
@@ -261,7 +264,7 @@
                         playerFormation.Centers.Add(new SKPoint((float)args.ClickPoint.X, (float)args.ClickPoint.Y));
                         playerFormation.PlayerNumbers.Add(playerFormation.Centers.Count.ToString());
                         playerFormation.PlayerNames.Add("Player" + playerFormation.Centers.Count.ToString());
-                        playerFormation.CenterSizes.Add(new SKPoint(0.035f, 0.035f * (float)(symbol.GetCanvasAspectRatio() == 0 ? ((SKCanvasViewControl)GetTarget()).Bounds.Width / ((SKCanvasViewControl)GetTarget()).Bounds.Height : symbol.GetCanvasAspectRatio())));
+                        playerFormation.CenterSizes.Add(GetPlayerMarkerSize(symbol));
                     }
                 }
             }
@@ -301,4 +304,50 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Size of one player marker: a width of 0.035 and a height of 0.035 times the canvas
+    /// aspect ratio.
+    /// </summary>
+    private SKPoint GetPlayerMarkerSize(DrawingSymbol symbol)
+    {
+        return new SKPoint(0.035f, 0.035f * ResolveAspectRatio(symbol));
+    }
+
+    /// <summary>
+    /// Aspect ratio used for player markers. The symbol's own ratio wins when it is usable.
+    /// Otherwise the canvas control's width divided by its height is used, and 1 when neither
+    /// gives a positive finite value.
+    /// </summary>
+    private float ResolveAspectRatio(DrawingSymbol symbol)
+    {
+        double ratio = symbol.GetCanvasAspectRatio();
+        if (IsUsableAspectRatio(ratio))
+        {
+            return (float)ratio;
+        }
+
+        if (GetTarget() is SKCanvasViewControl control && control.Bounds.Height > 0)
+        {
+            double controlRatio = control.Bounds.Width / control.Bounds.Height;
+            if (IsUsableAspectRatio(controlRatio))
+            {
+                return (float)controlRatio;
+            }
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// True when the ratio can scale a marker: positive and neither infinite nor NaN.
+    /// </summary>
+    private static bool IsUsableAspectRatio(double ratio)
+    {
+        return ratio > 0 && double.IsFinite(ratio);
+    }
+
+    #endregion
 }
